Numeric sort columns should put different numbers in their true order. Today both values are compared only as doubles, so long ids or amounts that differ in their last digits count as equal, as do nonzero values too small for a double and zero. Such rows can end up in any order relative to each other. Text reading NaN ties with every number, which leaves the order inconsistent.

Values should tie only when they are the same number, however written. NaN should count as 0, like other text that is no number. All other comparisons should keep their results.

The numeric comparison has one step today. cmpNumeric turns both texts into doubles through asDouble and returns what cmpDouble says. A double holds about 17 significant digits, and whole numbers are exact only up to 2 to the power of 53. A SQL column can easily hold longer values, such as 64-bit ids or decimals with many places. Whatever the double drops is gone before anything is compared, and the result is 0.

A result of 0 has consequences here. Rows are compared column by column until one column differs, so a false tie in a numeric column hands the decision to the next column, or to nothing at all if it is the last. Rows belonging to two neighbouring ids can then be interleaved. The sorted rowset is what RowsetMerger goes on working with, and it probably relies on rows of the same key standing next to each other, so a false tie there may do more than look untidy.

Take 9007199254740992 and 9007199254740993. The second cannot be held as a double and rounds to the first, so asDouble yields the same value for both and cmpDouble gives 0. After the change the doubles still tie, but the texts differ, so the digits are consulted. Both have positive sign and scale 16, and the digit strings differ in the last place, 2 against 3, so cmpNumeric gives -1.

NaN is a second defect in the same step. With the invariant culture and NumberStyles.Float, the text NaN parses successfully, so asDouble returns a real NaN. As the comment in cmpDouble says, that compares as equal to everything. So 1 ties with NaN, NaN ties with 2, and yet 1 is less than 2. A sort that is given such answers can leave even the ordinary numbers in the wrong order, depending on where the NaN stands.

For NaN I choose the rule that already covers text which does not parse: it counts as 0. The alternative is a place of its own, before or after every number. That would be just as consistent, but it would add a second convention for text that is no number, while asDouble already promises def for exactly that case. With the rule applied, NaN against 1 gives -1 and NaN against abc gives 0, and the order is consistent again.

For the precision I first consider decimal, the obvious type with more digits. It only moves the limit to 28 or 29 digits, and its range is far narrower than that of a double, so values that sort properly today would need a fallback. BigInteger has no limit on digits, but fractions and exponents would have to be scaled to a common power of ten, and a short text with a large exponent would then expand into an enormous number. Comparing the digits as text has neither problem.

So I add a small private class, ExactNumber, that reads a number from its text as a sign, a string of significant digits and a power of ten. Leading and trailing zeros are stripped from the digits, which makes the form unique: 5, 5.0, 05 and 0.5e1 all become the digit 5 with scale 1. Two such numbers compare by sign, then by scale, then by the digits in ordinal order. Ordinal order is right because both digit strings start immediately after an imagined decimal point, so a string that is a prefix of another is the smaller number. For negative numbers the outcome is turned around by multiplying with the sign.

I keep the double comparison as the first step instead of replacing it. Rounding to the nearest double does not reverse the order of two numbers, so a difference between the doubles is already the right answer, and every such pair keeps the result it has now. Only a tie goes on to the digits. It also keeps the common case cheap, since no strings are taken apart for values that clearly differ. Identical texts skip the exact step as well, which helps because equal keys are likely to repeat often in a joined rowset.

The exact step must agree with the first one on what is a number. If ExactNumber judged validity itself, the two could drift apart. So asDouble becomes asNumber, which returns the trimmed text and passes out the double; when parsing fails or yields NaN, it returns the text 0 together with the value 0. ExactNumber then sees only accepted text and needs no error path of its own. The def parameter goes away, because cmpNumeric passes 0 for it in both calls and the text has to match the value anyway.

Zero needs care. -0, 0.00 and 0e7 have no significant digits left after stripping, so they all get sign 0 and scale 0 and tie with each other and with text that is no number. A value such as 1e-400 is too small for a double and ties with 0 at present. With its digits read it has sign 1 and comes after 0, and -1e-400 comes before it. That is a visible difference, but it is the same fault as with the long ids, and the wanted outcome covers it.

At the other end, the invariant culture also accepts the word Infinity. It has no digits in the mantissa at all, which sets it apart from zero, where at least one 0 is present. I give it the largest scale a long can hold, so it stays beyond any number written in digits, and two infinities of the same sign tie. Whether a text like 1e400 is accepted depends on the runtime's parser. Where it is rejected, it goes on counting as 0; where it is accepted, its double is infinite and the digits then order it below Infinity.

The exponent can be written with any number of digits, so adding it up without a bound could overflow a long. I clamp it at each step to a fixed maximum of ten to the fifteenth. Clamping keeps larger exponents from sorting below smaller ones, whereas simply ceasing to read digits would not. Reading also stops at the first character that is not a digit, because the parser tolerates null characters at the end of a text and these must not count towards the length.

The signature of cmpNumeric stays, and so does its range of results: -1, 0 or 1. CompareOrdinal may return any integer, so I reduce it to its sign. The comments need to follow too. The description at the top says only that a column is compared as a number, and the remark in cmpDouble about NaN no longer describes anything that can reach it.

Tests should pin the pair above in both directions and with minus signs, where the order turns around. They should cover two long fractions that differ only in the twentieth place, and the equal spellings 5, 5.0 and 0.5e1 giving 0. NaN against -1, 0 and 1 should give 1, 0 and -1, the same as abc does. 1e-400 against 0 and Infinity against a long number complete the edges, and a plain 1.5 against 2 confirms that ordinary values still give -1.

@@ -3,7 +3,9 @@
  * records. sort copies the rows into an array, hands it to Sorter with a RowComparator, and
  * rebuilds a rowset in the new order. An empty sort order returns the input unchanged. Rows are
  * compared column by column until one column differs, and each column is compared by locale text,
- * by plain character code, or as a number, according to its sort kind.
+ * by plain character code, or as a number, according to its sort kind. Numbers are compared as
+ * doubles first and, where these tie, by all the digits of their text, so that two values tie only
+ * when they are the same number.
  */
 using System;
 
@@ -36,6 +38,99 @@
             public RowComparator(PlanSortOrder order)
             {
                 this.order = order;
+            }
+        }
+
+        /// <summary>
+        /// A number read digit by digit from its text, so that no digit is rounded away. Its size
+        /// is 0.digits times ten to the power of scale.
+        /// </summary>
+        private class ExactNumber
+        {
+            // Larger exponents are cut down to this one, so that scale cannot overflow.
+            private const long MAX_EXPONENT = 1000000000000000L;
+
+            private readonly int sign;
+            private readonly long scale;
+            private readonly String digits;
+
+            /// <summary>
+            /// Expects text as asNumber returns it.
+            /// </summary>
+            public ExactNumber(String text)
+            {
+                bool negative = text[0] == '-';
+                int start = (negative || text[0] == '+') ? 1 : 0;
+                int end = skipDigits(text, start);
+                String whole = text.Substring(start, end - start);
+                String fraction = "";
+                if (end < text.Length && text[end] == '.')
+                {
+                    start = end + 1;
+                    end = skipDigits(text, start);
+                    fraction = text.Substring(start, end - start);
+                }
+                String significant = (whole + fraction).TrimStart('0');
+                digits = significant.TrimEnd('0');
+                sign = negative ? -1 : 1;
+                if (digits.Length > 0)
+                {
+                    scale = significant.Length - fraction.Length + readExponent(text, end);
+                }
+                else if (whole.Length + fraction.Length > 0)
+                {
+                    // Only zeros. -0 and 0e7 are the same number as 0.
+                    sign = 0;
+                    scale = 0;
+                }
+                else
+                {
+                    // The one accepted text without any digit is Infinity.
+                    scale = long.MaxValue;
+                }
+            }
+
+            public int compareTo(ExactNumber other)
+            {
+                int result = sign.CompareTo(other.sign);
+                if (result == 0)
+                {
+                    result = scale.CompareTo(other.scale);
+                    if (result == 0)
+                    {
+                        result = Math.Sign(String.CompareOrdinal(digits, other.digits));
+                    }
+                    // Of two negative numbers the one of larger size is the smaller.
+                    result = sign * result;
+                }
+                return result;
+            }
+
+            private static int skipDigits(String text, int pos)
+            {
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    pos++;
+                }
+                return pos;
+            }
+
+            private static long readExponent(String text, int pos)
+            {
+                long result = 0;
+                if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E'))
+                {
+                    bool negative = text[pos + 1] == '-';
+                    int start = (negative || text[pos + 1] == '+') ? pos + 2 : pos + 1;
+                    int end = skipDigits(text, start);
+                    for (int i = start; i < end; i++)
+                    {
+                        result = Math.Min(result * 10 + (text[i] - '0'), MAX_EXPONENT);
+                    }
+                    if (negative)
+                        result = -result;
+                }
+                return result;
             }
         }
 
@@ -121,31 +216,41 @@
 
 		public static int cmpNumeric(String string1, String string2)
 		{
-			// Text that does not parse counts as 0. For example, abc against -1 compares as 0
-			// against -1 and gives 1.
-			int result = cmpDouble(asDouble(string1, 0), asDouble(string2, 0));
+			// Text that does not parse counts as 0, and so does NaN. For example, abc against -1
+			// compares as 0 against -1 and gives 1.
+			double d;
+			double e;
+			String text1 = asNumber(string1, out d);
+			String text2 = asNumber(string2, out e);
+			int result = cmpDouble(d, e);
+			if (result == 0 && text1 != text2)
+			{
+				// Different numbers can round to the same double, so the digits decide.
+				result = new ExactNumber(text1).compareTo(new ExactNumber(text2));
+			}
 			return result;
 		}
 
 		/// <summary>
-		/// The number the text stands for, or def when it is no number.
+		/// The trimmed text of the number s stands for, with value as its double. When s is no
+		/// number, the text is "0" and value is 0.
 		/// </summary>
-		private static double asDouble(String s, double def)
-		{
-			double result;
+		private static String asNumber(String s, out double value)
+		{
+			String result = (s == null) ? "" : s.Trim();
 			// Parsing uses the invariant culture without thousands separators, so 1.5 parses but
-			// 1,5 does not and yields def.
-			if (s == null || !double.TryParse(s.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
-			{
-				result = def;
+			// 1,5 does not and yields 0. NaN parses, but has no place among the numbers.
+			if (!double.TryParse(result, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+			{
+				value = 0;
+				result = "0";
 			}
 			return result;
 		}
 
 		private static int cmpDouble(double d, double e)
 		{
-			// NaN is neither less nor greater than any value, so it compares as equal to
-			// everything.
+			// asNumber lets no NaN through, so a result of 0 means that both doubles are the same.
 			int result;
 			if (d < e)
 			{
